A length or area typed in another unit can land a hair past a limit once it is converted, and the float range validator then refuses it as out of range although the user entered the limit itself. Let whoever sets up a validator state an allowance, in the same unit as the bounds. A number that misses an included end by no more than that is accepted, and the limit itself is handed back and stored, never the overshoot. Ends that the range excludes stay excluded. Validators that state no allowance must behave exactly as they do today.

The decision in validate rests on a single test: if isInRange says no for the number, the bounds and mRangeType, the result is kOutOfRange. There is no middle ground between a number that is wrong and one that is off in its last digits. For a boxed double computed elsewhere, or text read in a unit as the summary describes, the last digits are often just the residue of a conversion. Callers do set up area and length ranges from 0.0 to 1000000.0 with unit conversion on, so a user who types the limit in another unit can probably meet this.

I want the allowance to be a property of the validator, since the size of a harmless miss depends on the unit and on what the value is for. A built-in epsilon would change results for every existing range, and a relative one would be useless around a bound of 0.0. So I add Tolerance, an absolute distance in the unit of the bounds, backed by a field with no initialiser, which therefore starts at 0.0. It reads and writes like the InterpretedValue and RangeType properties around it.

The tempting shortcut is to hand isInRange widened bounds. I reject that for two reasons. It would let the overshoot through as the interpreted value, so code that trusts the validated number could receive something slightly below zero. It would also blur the range type: an open end widened by a small amount would start to accept the very bound it is meant to exclude. Moving the bounds themselves from the caller's side is worse, because anything that reads RangeMin and RangeMax to describe the limits would then show odd figures.

Instead, a number that isInRange rejects gets a second look. If it lies below mdRangeMin by no more than the tolerance, or above mdRangeMax by no more than the tolerance, it is replaced by that bound, provided the bound itself passes isInRange under the same range type. That last condition keeps open ends open without my having to list the members of ValidationRangeType here. After that the existing assignments run unchanged, so mdInterpretedValue and the caller's ref both receive the bound.

Take bounds 0.0 and 1000000.0, both ends closed. Today the double 1000000.0004 gives kOutOfRange, and so does -0.0004. With a tolerance of 0.001 the first gives kOk with 1000000.0 and the second gives kOk with 0.0. A value of 1000000.5 misses by far more than 0.001 and still gives kOutOfRange, with nothing written to the stored value or the ref.

With the default of 0.0 nothing moves. A number strictly below the lower bound has a positive distance to it, which is never at most zero, and the same holds above the upper bound. A negative tolerance therefore also means no allowance, so I document that and leave the setter as plain as its neighbours. NaN fails every comparison in the new step, so that step can never accept it.

One-sided ranges need some care, because one constructor sets a single bound and the other bound then stays at 0.0. An upper-only range up to 3.0 must not turn 3.05 into 0.0, even under a generous tolerance. Checking the direction as well as the distance prevents that: 3.05 is not below 0.0, so only the upper end is considered. If the unused bound falls outside the range, the isInRange test on the bound rejects it.

Tests should pin down both closed ends just within and just beyond the allowance, the returned and stored value being the exact bound, and an open end that stays closed to a near miss. A one-sided range and the untouched default belong there too, along with the ref staying as it was after a rejection. For a miss exactly equal to the tolerance I would pick figures such as 0.5, which doubles hold exactly, so that the test does not hinge on rounding. The summary of validate also has to change, since it says that anything outside the range gives kOutOfRange.

@@ -13,6 +13,7 @@
     protected double mdRangeMin;
     protected double mdRangeMax;
     protected double mdInterpretedValue;
+    protected double mdTolerance;
     protected bool mbUseUnitConversion;
     protected Jalranix.DrxEnums.Units mUnit;
     protected Jalranix.DrxEnums.ValidationRangeType mRangeType;
@@ -80,6 +81,15 @@
         set { mdInterpretedValue = value; }
     }
 
+    /// <summary>
+    /// How far a number may miss a closed end and still be taken as that end, in the same unit as
+    /// the bounds. The default 0.0 allows no miss, and neither does a negative value.
+    /// </summary>
+    public double Tolerance {
+        get { return mdTolerance; }
+        set { mdTolerance = value; }
+    }
+
     public Jalranix.DrxEnums.ValidationRangeType RangeType {
         get { return mRangeType; }
         set { mRangeType = value; }
@@ -98,8 +108,32 @@
     }
 
     /// <summary>
+    /// Moves a number that isInRange has rejected onto the end it misses, when the miss is no more
+    /// than the tolerance. The end itself has to lie in the range, so an open end stays excluded.
+    /// </summary>
+    private bool snapToEnd(ref double number)
+    {
+        // The side is checked as well as the distance, because a one-sided range leaves the other
+        // bound at a value that means nothing.
+        if (number < mdRangeMin && mdRangeMin - number <= mdTolerance
+            && isInRange(mdRangeMin, mdRangeMin, mdRangeMax, mRangeType))
+        {
+            number = mdRangeMin;
+            return true;
+        }
+        if (number > mdRangeMax && number - mdRangeMax <= mdTolerance
+            && isInRange(mdRangeMax, mdRangeMin, mdRangeMax, mRangeType))
+        {
+            number = mdRangeMax;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// A number, or a text read as a number (in the unit, when the unit converter is used), is
-    /// taken when it lies in the range and handed back as the interpreted value; one outside the
+    /// taken when it lies in the range and handed back as the interpreted value. One that misses a
+    /// closed end by no more than Tolerance is handed back as that end; any other outside the
     /// range gives kOutOfRange, whose message names the range.
     /// </summary>
     public override Jalranix.DrxEnums.ResultStatus validate(object value, ref object interpretedValue)
@@ -121,9 +155,9 @@
             number = d;
         else
             return value == null ? Jalranix.DrxEnums.ResultStatus.kNullReference : Jalranix.DrxEnums.ResultStatus.kNotNumeric;
-        // isInRange decides with the range type. A rejected number leaves both the stored
-        // interpreted value and the caller's ref unchanged.
-        if (!isInRange(number, mdRangeMin, mdRangeMax, mRangeType))
+        // isInRange decides with the range type, and snapToEnd gives a near miss a second chance.
+        // A rejected number leaves both the stored interpreted value and the caller's ref unchanged.
+        if (!isInRange(number, mdRangeMin, mdRangeMax, mRangeType) && !snapToEnd(ref number))
             return Jalranix.DrxEnums.ResultStatus.kOutOfRange;
         mdInterpretedValue = number;
         interpretedValue = number;
